When a sale is saved but its electronic document cannot be confirmed ready in time, the cashier gets a warning and nothing else. Even if the document becomes ready seconds later, the receipt can then only be looked up through Buscar Facturas de Venta. The warning should ask whether to check the same document again, with No as the default. Yes should run a fresh check and continue to printing if the document is ready, as often as the user wants while the session is unchanged. From the second check on, the technical detail should show its number. Answering No must behave as today.

EsperarDocumentoFiscal currently does everything in one pass. It reads the document, perhaps opens the wait dialog, and when cortarSinJusticia is set it calls AvisarVentaSinDocumentoListo and returns null. The notice is a plain warning whose answer is not examined, so the only result is an outcome text. Back in ImprimirTrasGuardar, a non-null desenlace with a current session moves the screen on. Nothing between the notice and the next sale gives the cashier another chance to print.

That hurts most on the reread. A call with relectura true that finds the document still pending is cut short at once, without any dialog, and gets SinRelectura or RelecturaIncompleta. Those are the cases where acceptance has already been announced and only the second look failed. A short delay is enough to lose the receipt at the counter, although the document may be ready a moment later.

I want the retry inside EsperarDocumentoFiscal rather than around ConfirmarEImprimir in ImprimirTrasGuardar. Restarting the whole sequence after a failed reread would probably show the acceptance message a second time, because the sequence would begin again from its first step. If the reader itself repeats, the sequence only sees that the call took longer and then returned a document or null. The signature, including the out parameter, stays as it is, so the reader lambda and the overload without a time limit need no change.

The existing body is hard to loop over because one attempt's state and the final verdict are mixed together. I split it into three jobs. ComprobarDocumentoFiscal makes one check and returns its result, or null when the check was abandoned. RevisarDocumentoLeido keeps the messages for send failures, rejections and documents that are not vigente. EsperarDocumentoFiscal becomes the loop that joins them and owns the notice. Because leido and the task variable are locals of a single check, each repeat starts clean.

The result of one check needs three values: the document, whether the check was cut short, and the reason. A small private class is clearer here than more out parameters. Null already means "stop without a notice" in the current code, and I keep that meaning, so the cancellation paths can go on returning null.

A reread that the user asks for must not repeat the immediate cut, or pressing Yes would often bring the same warning straight back. From the second check on, pedidaPorUsuario is true and a pending reread goes to the wait dialog like a first read. The first, automatic reread still opens no dialog. ConfirmarEImprimir should tolerate a reader that takes longer on its second call, since the first call can already wait in a dialog, but that still has to be checked.

Opening the dialog for a reread creates a trap with the reasons. The dialog yields LecturaDeCorte or EsperaCerrada, and with either of those an unread document would get the generic text about an unconfirmed document. That would contradict the acceptance the user has just been shown. I therefore set the reason for every reread at the end of the check: SinRelectura when leido is null, RelecturaIncompleta otherwise.

There is a similar trap on the first call. Suppose check 1 ends with a read whose Aceptada is true, and check 2 reads nothing at all. Passing null to the notice would move the message from accepted back to unconfirmed. The loop keeps the last non-null read across checks and passes that to the notice, so the text can only step back if a newer read really says so.

The outcome text needs care too. Today, closing the wait dialog without choosing to continue leaves desenlace null, and ImprimirTrasGuardar returns false. If that happens during a repeat, the user has already been told about the sale, and the rule there is that any outcome text lets the screen move on. I therefore leave the text of the last notice in place during a repeat. When a document is returned, RevisarDocumentoLeido resets desenlace to null, so a successful retry leaves no stale text behind.

Take a first call on the timed path where nothing can be read and the wait runs out. Under the present lines the user sees the warning, desenlace becomes "documento electrónico sin confirmar", and the call returns null. Under the new lines the same warning ends with a question. On No, the call returns null with the same desenlace. On Yes, a second check runs; if it reads a ready document, the call returns it with desenlace null and the sequence continues. If the second check also runs out, the technical detail ends in " · plazo de espera 20 s · comprobación 2".

That number matters because two identical warnings in a row look as if the button did nothing. It appears only from the second check on, so the first notice keeps its present technical detail. The question itself is asked with Yes and No, and button 2 is the default, as the print failure prompt in this form already does. Someone who presses Enter by habit therefore moves on, and any answer other than Si counts as No.

The session rule has to survive the extra dialog. The loop evaluates vigente() after each check, before any message, and again after the user answers. A change of user or company while the question is open therefore ends the loop even if the answer is Yes. On the timed path, a repeat also calls AgentePendientesAutomaticos.SolicitarRevision for the id, as ImprimirTrasGuardar does before the sequence. The path without a time limit makes no such request today, so I leave it out there.

Modifications reach the same notice when their wait is cut short, so they get the question as well. A retry that returns a document leads back to the caller's existing check of it. I see no reason to hide the question there. Send failures, rejections and documents that are not vigente do not get it: those are definite answers, and their messages already tell the user to review the sale.

Tests should cover No after one notice, which must give null and the current outcome text, and Yes followed by a ready document, which must give the document and a null outcome. A reread should open no dialog on its first check and open it on the second. An accepted read followed by an empty one must keep the accepted wording, and a session change during the question must stop without another read. Several comments also become false, among them the one saying that a reread never opens the dialog, so I correct them along with the code.

@@ -4,9 +4,10 @@
  * and the client and product/service search dialogs. ImprimirTrasGuardar picks the path and builds
  * a session check that EsperarDocumentoFiscal, ImprimirGuardadoConfirmado and
  * ImprimirDocumentoPorId keep re-evaluating, so nothing prints after the user, company or
- * connection changes or the form is disposed. EsperarDocumentoFiscal reads the fiscal state and
- * opens a wait dialog while it is pending, and AvisarVentaSinDocumentoListo explains a saved sale
- * whose document is not ready. The search and client handlers pass this form to other dialogs
+ * connection changes or the form is disposed. EsperarDocumentoFiscal reads the fiscal state,
+ * opening a wait dialog while it is pending, and AvisarVentaSinDocumentoListo explains a saved
+ * sale whose document is not ready and offers to check it again, which EsperarDocumentoFiscal
+ * repeats for as long as the user asks. The search and client handlers pass this form to other dialogs
  * through VariablesGlobales fields, set before each modal call and cleared after it.
  */
 using System;
@@ -98,9 +99,10 @@
             // starts reading it.
             FacturacionWindows.Services.AgentePendientesAutomaticos.SolicitarRevision(id);
             // llamadas counts calls to the reader lambda: the first call has relectura false and
-            // may open the wait dialog, and every later call has relectura true and never does.
-            // Each call overwrites desenlace, so the last read's outcome is the one checked after
-            // the sequence.
+            // may open the wait dialog. Every later call has relectura true and opens it only when
+            // the user asks for another check in the notice of a reread that was cut short. Each
+            // call overwrites desenlace, so the last call's outcome is the one checked after the
+            // sequence.
             int llamadas = 0;
             string desenlace = null;
             bool confirmado = FacturacionWindows.Services.SecuenciaValidacionFiscal.ConfirmarEImprimir(
@@ -131,8 +133,9 @@
                 vigente,
                 () => ImprimirGuardadoConfirmado(tipo, modificacion, vigente));
             // A null outcome, as when a read was cancelled or the wait dialog was closed without
-            // choosing to continue, stops the screen; any outcome text means the user was already
-            // told about the saved sale, and the screen moves on.
+            // choosing to continue before any notice was shown, stops the screen; any outcome text
+            // means the user was already told about the saved sale, and the screen moves on, even
+            // if a later check was abandoned.
             if (confirmado) return vigente();
             if (desenlace == null || !vigente()) return false;
 
@@ -154,16 +157,75 @@
         }
 
         /// <summary>
-        /// Returns the read document, or null after telling the user why not. desenlace is set only
-        /// on paths that cut the wait short, and on the timed path for send failures, rejections
-        /// and documents that are not vigente. It stays null when the session changes, when a read
-        /// is cancelled, or when the wait dialog is closed any other way.
+        /// Result of one check of the fiscal document. Cortada marks a check that ended without a
+        /// ready document while the sale is kept, and Razon says why; Razon has no meaning when
+        /// Cortada is false.
+        /// </summary>
+        private sealed class ComprobacionFiscal
+        {
+            public readonly FacturacionWindows.Services.DocumentoValidacionFiscal Leido;
+            public readonly bool Cortada;
+            public readonly SalidaSinDocumentoListo Razon;
+
+            public ComprobacionFiscal(
+                FacturacionWindows.Services.DocumentoValidacionFiscal leido, bool cortada,
+                SalidaSinDocumentoListo razon)
+            {
+                Leido = leido;
+                Cortada = cortada;
+                Razon = razon;
+            }
+        }
+
+        /// <summary>
+        /// Returns the read document, or null after telling the user why not. A check that is cut
+        /// short ends in a notice that offers another one, and each Yes starts a new check while
+        /// the session is current. desenlace holds the outcome of the last notice, and on the timed
+        /// path also that of send failures, rejections and documents that are not vigente. It is
+        /// null when a document is returned, and when the session changes, a read is cancelled or
+        /// the wait dialog is closed any other way before any notice was shown.
         /// </summary>
         private FacturacionWindows.Services.DocumentoValidacionFiscal EsperarDocumentoFiscal(
             string cadena, int id, int empresa, Func<bool> vigente, bool conPlazo, bool relectura,
             out string desenlace)
         {
             desenlace = null;
+            FacturacionWindows.Services.DocumentoValidacionFiscal ultimoLeido = null;
+            for (int numero = 1; ; numero++)
+            {
+                ComprobacionFiscal comprobacion = ComprobarDocumentoFiscal(
+                    cadena, id, empresa, vigente, conPlazo, relectura, numero > 1);
+                // The session is checked again because the user, company or connection may have
+                // changed while the wait dialog was open. An abandoned repeat keeps the outcome of
+                // the notice that was already shown.
+                if (comprobacion == null || !vigente()) return null;
+                if (!comprobacion.Cortada)
+                    return RevisarDocumentoLeido(comprobacion.Leido, id, empresa, conPlazo, out desenlace);
+
+                // A repeat that reads nothing must not forget what an earlier check saw; otherwise
+                // an accepted sale would be described as unconfirmed.
+                ultimoLeido = comprobacion.Leido ?? ultimoLeido;
+                bool repetir;
+                desenlace = AvisarVentaSinDocumentoListo(
+                    ultimoLeido, id, empresa, comprobacion.Razon, numero, out repetir);
+                if (!repetir || !vigente()) return null;
+
+                // As before the first timed read, the agent is asked to review this id again.
+                if (conPlazo)
+                    FacturacionWindows.Services.AgentePendientesAutomaticos.SolicitarRevision(id);
+            }
+        }
+
+        /// <summary>
+        /// Makes one check: a first read and, while the document is pending, the wait dialog. A
+        /// reread goes to the dialog only when pedidaPorUsuario is true. Returns null when the
+        /// session has changed before the read, when a read is cancelled, or when the wait dialog
+        /// is closed without choosing to continue.
+        /// </summary>
+        private ComprobacionFiscal ComprobarDocumentoFiscal(
+            string cadena, int id, int empresa, Func<bool> vigente, bool conPlazo, bool relectura,
+            bool pedidaPorUsuario)
+        {
             if (!vigente()) return null;
 
             FacturacionWindows.Services.DocumentoValidacionFiscal leido = null;
@@ -230,13 +292,11 @@
             if (leido == null || (leido.Corresponde(id, empresa)
                 && !leido.Lista && !leido.Anulada && !leido.Rechazada && !leido.EnvioFallido))
             {
-                // A reread never opens a dialog. It is cut short at once, as SinRelectura when
-                // nothing was read and as RelecturaIncompleta when the document is still pending.
-                if (relectura)
+                // A reread opens no dialog on its own and is cut short at once. It waits in the
+                // dialog only when the user has just asked for another check.
+                if (relectura && !pedidaPorUsuario)
                 {
                     cortarSinJusticia = true;
-                    razon = leido == null ? SalidaSinDocumentoListo.SinRelectura
-                        : SalidaSinDocumentoListo.RelecturaIncompleta;
                 }
                 else
                 {
@@ -254,8 +314,8 @@
                         vigente, 1500, visible, tareaEnPlano))
                     {
                         // OK takes the dialog's result. SinEsperar keeps the dialog's last read,
-                        // or the earlier one, and cuts the wait short. Any other close returns
-                        // null with no outcome text.
+                        // or the earlier one, and cuts the wait short. Any other close ends the
+                        // check with null, so no notice follows it.
                         if (frmEspera.ShowDialog(this) == DialogResult.OK)
                             leido = frmEspera.Resultado;
                         else if (frmEspera.SinEsperar)
@@ -272,16 +332,27 @@
                 }
             }
 
-            // The session is checked again because the user, company or connection may have
-            // changed while the dialog was open.
-            if (!vigente()) return null;
-
-            if (cortarSinJusticia)
-            {
-                desenlace = AvisarVentaSinDocumentoListo(leido, id, empresa, razon);
-                return null;
-            }
-            else if (leido != null && leido.Corresponde(id, empresa) && leido.EnvioFallido)
+            // A reread always reports its own reasons, even after waiting in the dialog, because
+            // the acceptance was already announced: SinRelectura when nothing was read and
+            // RelecturaIncompleta when the document is still pending.
+            if (relectura)
+                razon = leido == null ? SalidaSinDocumentoListo.SinRelectura
+                    : SalidaSinDocumentoListo.RelecturaIncompleta;
+            return new ComprobacionFiscal(leido, cortarSinJusticia, razon);
+        }
+
+        /// <summary>
+        /// Gives the verdict on a check that was not cut short. Returns the document when it can be
+        /// used, with desenlace null; otherwise tells the user why not and returns null, with
+        /// desenlace set only on the timed path. None of these messages offers another check,
+        /// because the state that was read is already definite.
+        /// </summary>
+        private FacturacionWindows.Services.DocumentoValidacionFiscal RevisarDocumentoLeido(
+            FacturacionWindows.Services.DocumentoValidacionFiscal leido, int id, int empresa,
+            bool conPlazo, out string desenlace)
+        {
+            desenlace = null;
+            if (leido != null && leido.Corresponde(id, empresa) && leido.EnvioFallido)
             {
                 if (conPlazo) desenlace = "error HTTP del proveedor";
                 FacturacionWindows.Formularios.FrmMensaje.Informacion(this,
@@ -316,11 +387,13 @@
         /// tested first and use the accepted wording whatever was read. Only the other reasons
         /// check whether the last read is this document and Aceptada: one message covers a closed
         /// wait, one a cut-off read, and a generic one covers any case where acceptance was not
-        /// seen.
+        /// seen. Every message ends by offering another check: repetir is true only when the user
+        /// answers Yes, and No is the default button. comprobacion is the number of the check that
+        /// has just ended, and the technical detail shows it from the second one on.
         /// </summary>
         private string AvisarVentaSinDocumentoListo(
             FacturacionWindows.Services.DocumentoValidacionFiscal ultimoLeido, int id, int empresa,
-            SalidaSinDocumentoListo salida)
+            SalidaSinDocumentoListo salida, int comprobacion, out bool repetir)
         {
             bool tardioTrasRelectura = salida == SalidaSinDocumentoListo.SinRelectura
                 || salida == SalidaSinDocumentoListo.RelecturaIncompleta;
@@ -361,7 +434,9 @@
                 cuerpo = "La venta está guardada, pero Bradavel todavía no ha podido confirmar su documento electrónico.";
                 desenlace = "documento electrónico sin confirmar";
             }
-            const string Final = FinalAlivia;
+            // The question closes every message, after the advice on what to do with the sale.
+            const string Final = FinalAlivia
+                + "\n\n¿Quiere comprobarla otra vez ahora para imprimirla?";
             string numero = ultimoLeido == null ? null : (ultimoLeido.Numero ?? "").Trim();
             // Technical detail, for example "Venta Id 42 · último estado leído: registro N-10 ·
             // estado X · plazo de espera 20 s" for a cut-off read. A blank number or state shows a
@@ -377,16 +452,23 @@
                     : salida == SalidaSinDocumentoListo.EsperaCerrada
                         ? " · espera cerrada por el usuario"
                         : " · plazo de espera " + (20).ToString()
-                            + " s");
+                            + " s")
+                // Without the number, a repeated check that ends the same way would show an
+                // identical warning, as if the answer had been ignored.
+                + (comprobacion > 1 ? " · comprobación " + comprobacion : "");
             // Shown as a warning with the technical detail expanded and the width capped at 600.
-            FacturacionWindows.Formularios.FrmMensaje.Mostrar(this,
+            // The default is the second button, so confirming by habit moves on without a repeat.
+            var opcion = FacturacionWindows.Formularios.FrmMensaje.Mostrar(this,
                 FacturacionWindows.Formularios.MensajeConfig.Crear()
                     .ConTitulo(titulo)
                     .ConMensaje(cuerpo + Final)
                     .ComoAdvertencia()
+                    .ConBotones(FacturacionWindows.Formularios.BotonesMensaje.SiNo)
+                    .ConBotonPorDefecto(2)
                     .ConDetalleTecnico(detalle)
                     .MostrandoDetalleTecnico()
                     .ConAnchoMaximo(600));
+            repetir = opcion == FacturacionWindows.Formularios.ResultadoMensaje.Si;
             return desenlace;
         }
 
